When an overdrive starts, the speed lines jump to the ramped rate and size in a single frame, and when it ends they drop back just as suddenly. The effect reads as a switch being flipped, not as the bike surging and settling. I want two inspector settings, one for how long the lines take to build up and one for how long they take to settle. Both should fit inside the duration the caller asks for, so overdrives last as long as before. A new overdrive that interrupts a running one should carry on smoothly from what is on screen. With both settings at zero, nothing should change.

Ramping does its work in two hard steps. It writes rampedRate into speedLineEmission.rateOverTimeMultiplier and rampSize into the start size, waits for the whole duration, then writes 1 and normalLineSize back. Nothing lies between those two states, so the lines are at full overdrive from the moment the coroutine starts and at their normal look the moment the wait is over. That is the cause of the abruptness, and it is entirely inside this coroutine.

Take RampUp(41, 3, 3) with the lines at rate 1 and size 1. Today the rate is 41 and the size 3 for the full three seconds, then 1 and 1. With half a second of build-up and one second of settling, I want the rate at 21 and the size at 2 a quarter of a second in, full values at half a second, a hold of one and a half seconds, then 21 and 2 again halfway through the settling. The ramp still finishes at about three seconds.

The first decision is where the easing time goes. Adding the settling after duration would be the simplest reading, but ramped also blocks revs, as the condition in Update shows, and a longer ramp would block them for longer than the caller asked. Whatever gives the bike its overdrive is probably timed to the same number, so lines that outlast it would look wrong. I therefore take both eases out of duration and shorten the full-strength hold.

That raises the case where the two eases do not fit. With a duration of 1, a build-up of 0.5 and a settling of 1, the total is 1.5. I scale both by duration divided by that total, which gives roughly 0.33 and 0.67 with no hold left over. Scaling keeps the proportion the designer chose, whereas cutting only the settling short would bring the sudden drop back in exactly the short ramps where it is easiest to notice. The ratio is clamped between 0 and 1, and it is only computed when the total is above zero, so two zero settings never divide by zero.

The second decision is where the build-up starts. RampUp stops the running coroutine before starting a new one, and the stopped one never reaches its restore step, so the particle modules still hold whatever it last wrote. Reading the current rate and size from the modules at the start of Ramping gives the right origin for both a first ramp and an interrupting one. If a ramp is halfway through settling at rate 21 and size 2 and RampUp(61, 4, 3) arrives, the present code would jump to 61 and 4. The new code leaves 21 and 2 and passes 41 and 3 halfway through the build-up.

The settling target is a separate matter and must not come from those readings. It stays normalLineSize for the size and 1 for the rate, because a chained ramp that settled back to its own starting point would leave the lines stuck partway into an overdrive. The return to 1 regardless of the earlier rate is existing behaviour. I keep it and give the number a name, since it is now needed both as the end of the settling and as the final value.

I considered splitting the easing into its own coroutine and yielding it from Ramping. RampUp only holds a handle to the outer routine, and I do not want the correctness of an interruption to depend on how a nested routine is stopped. Two short loops inside Ramping keep everything under the one handle that RampUp already stops. The repeated writes to the two modules go into a small helper that takes a rate and a size, so the loops, the hold and the restore all set both values together.

For the shape I use Mathf.SmoothStep on the rate and the size directly. It has no slope at either end, so the build-up does not begin or finish with a visible kink, and it passes through the midpoint halfway, which keeps the example values easy to check. A configurable curve would be more flexible, but it would ask for more setup than two durations do.

Time.deltaTime follows the same scaled clock as WaitForSeconds, so slow motion or a pause stretches the eases and the hold alike. Each phase can overrun by up to a frame, so an eased ramp may end a few frames later than the plain wait would. I accept that for a visual effect. The hold always yields, even when it comes out at zero, so the lines reach full strength for at least a frame.

Both settings default to 0. The stage attaches this component from code, so the field initialisers decide what it gets there unless something sets them afterwards, and a non-zero default would change the look unasked. At zero neither loop body runs, the full values are written before the first yield, the wait is the whole duration, and the restore writes the same values as now. RampUp keeps its signature, so its callers need nothing new.

ramped stays true through the settling and is cleared only just before the final restore. Revs therefore stay blocked for the whole ramp, which is what a caller gets today. The comment above the rev condition should say that easing counts as part of the ramp, because someone could otherwise assume that revs return once the lines begin to settle.

A play mode test should pin four things. With both settings at zero, the rate and size are at full immediately after RampUp and back at 1 and the original size after the duration. With easing on, the values lie strictly between the ends partway through each phase. Oversized eases still finish at about the requested duration. Finally, an interruption never jumps, and it still settles to the size from before the first ramp, which depends on normalLineSize not being overwritten by the second one.

@@ -4,13 +4,16 @@
  * with the last frame's to spot sudden turns or throttle drops, which screech, and sharp throttle
  * rises, which rev. Speed lines keep running while throttle is positive. RampUp starts a timed
  * overdrive that changes the line rate and size and blocks revs until it ends, and a new call
- * cancels the one running.
+ * cancels the one running. The change can be eased in and out, and both eases are taken out of
+ * the overdrive's duration instead of being added to it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BikeAnimationController : MonoBehaviour {
 	private const string BIKE_SPEED_PARAM = "BikeSpeed";
+	// The rate multiplier every ramp returns to, whatever it was before the ramp.
+	private const float NORMAL_LINE_RATE = 1;
 
 	public Animator bikeAnimator;
 
@@ -44,6 +47,15 @@
 
 	[Tooltip("Shortest time between engine revs.")]
 	public float minRevInterval = 2;
+
+	[Header("Overdrive Settings")]
+	[Tooltip("Seconds the speed lines take to build up to the overdrive rate and size. 0 switches at once.")]
+	[Range(0, 2)]
+	public float overdriveEaseIn = 0;
+
+	[Tooltip("Seconds the speed lines take to settle back at the end of an overdrive. 0 switches at once.")]
+	[Range(0, 2)]
+	public float overdriveEaseOut = 0;
 
 	private Follower bikeFollower;
 	private float baseSpeed;
@@ -95,7 +107,8 @@
 			stopScreechAt = Time.time + tireScreechDuration;
 		}
 
-		// A rev needs a throttle jump above the threshold, the cooldown over and no ramp active;
+		// A rev needs a throttle jump above the threshold, the cooldown over and no ramp active,
+		// where a ramp that is still easing in or out counts as active;
 		// throttle going from 0.1 to 0.5 gives a delta of 0.4, which is above 0.3.
 		if (throttleDelta > throttleRevThreshold && Time.time >= nextRevAllowedAt && !ramped) {
 			engineSource.PlayOneShot(engineRevClip);
@@ -127,7 +140,8 @@
 	public void RampUp(float rate, float size, float duration) {
 		engineSource.PlayOneShot(overdriveRevClip);
 		// Stopping a running ramp skips its restore step, so ramped stays true until the new ramp
-		// ends.
+		// ends, and the lines keep the rate and size they had reached for the new ramp to start
+		// from.
 		if (rampRoutine != null) {
 			StopCoroutine(rampRoutine);
 		}
@@ -141,13 +155,43 @@
 			normalLineSize = mainSpeedLineModule.startSize.constant;
 		}
 		ramped = true;
-		speedLineEmission.rateOverTimeMultiplier = rampedRate;
-		mainSpeedLineModule.startSize = rampSize;
 
-		yield return new WaitForSeconds(duration);
+		// Easing in starts from the current values, which are those of the interrupted ramp if
+		// there was one.
+		float startRate = speedLineEmission.rateOverTimeMultiplier;
+		float startSize = mainSpeedLineModule.startSize.constant;
+
+		// Eases that do not fit in the duration shrink in proportion: 0.5 in and 1 out over a
+		// duration of 1 become about 0.33 and 0.67.
+		float easeTotal = overdriveEaseIn + overdriveEaseOut;
+		float easeScale = easeTotal > 0 ? Mathf.Clamp01(duration / easeTotal) : 1;
+		float easeIn = overdriveEaseIn * easeScale;
+		float easeOut = overdriveEaseOut * easeScale;
+
+		for (float elapsed = 0; elapsed < easeIn; elapsed += Time.deltaTime) {
+			float progress = elapsed / easeIn;
+			SetSpeedLines(
+				Mathf.SmoothStep(startRate, rampedRate, progress),
+				Mathf.SmoothStep(startSize, rampSize, progress));
+			yield return null;
+		}
+		SetSpeedLines(rampedRate, rampSize);
+
+		yield return new WaitForSeconds(duration - easeIn - easeOut);
+
+		for (float elapsed = 0; elapsed < easeOut; elapsed += Time.deltaTime) {
+			float progress = elapsed / easeOut;
+			SetSpeedLines(
+				Mathf.SmoothStep(rampedRate, NORMAL_LINE_RATE, progress),
+				Mathf.SmoothStep(rampSize, normalLineSize, progress));
+			yield return null;
+		}
 		ramped = false;
-		// The rate multiplier goes back to 1, not to whatever it was before the ramp.
-		speedLineEmission.rateOverTimeMultiplier = 1;
-		mainSpeedLineModule.startSize = normalLineSize;
+		SetSpeedLines(NORMAL_LINE_RATE, normalLineSize);
+	}
+
+	private void SetSpeedLines(float rate, float size) {
+		speedLineEmission.rateOverTimeMultiplier = rate;
+		mainSpeedLineModule.startSize = size;
 	}
 }
